When the camera nears the edge of the stadium, a bounds-checked move that would show area outside on one axis is thrown away completely, including the part along the other axis, which was perfectly fine. Play running along a touchline can therefore leave the camera standing still until both axes fit again. We would like a per-camera inspector setting that lets the camera keep moving along the edge while it is held only on the blocked axis. It should be off by default, so existing scenes behave exactly as they do now.

SetCameraPosition is the single gate for a checked move. If checkBounds is true and BlockCamera says yes, it returns and the camera keeps its old position. BlockCamera tests the proposed view against both z edges, then both x edges, and folds everything into one bool. By the time SetCameraPosition reads the answer, it can no longer tell which axis failed, so all it can do is drop the step whole. That is the cause of the stall: two independent questions are answered as one.

Take a stadium spanning x from -20 to 20 and z from -15 to 15, with a view 30 wide on x and 16 on z. The camera stands at (4.5, 12, 1) and the proposed step is (5.2, 12, 1.4). On x, 5.2 plus 15 is 20.2, which is past 20, so the step is blocked. On z the view would run from -6.6 to 9.4, well inside. Today the camera stays at (4.5, 12, 1) and the harmless 0.4 on z is lost. With sliding on, it ends at (4.5, 12, 1.4).

It is worse when the view is wider than the stadium on one axis. Then no position passes on that axis, so every checked move is refused and the camera is frozen on both. Sliding keeps the impossible axis still and leaves the other free, which is about the best that can be done without touching the orthographic size.

The other obvious route is to clamp the position to the nearest allowed value. I prefer not to. The comparisons are <= and >=, so a view exactly touching an edge counts as blocked, and a clamp would either park the camera in a state the check itself rejects or need an invented margin. It also has no sensible answer when the view exceeds the stadium, because the lower limit then lies above the upper one. Holding the current coordinate on the blocked axis needs neither, and it fits the present idea of refusing a step instead of correcting it.

So I split the check by axis and keep the four comparisons as they are. The view bounds have to be refreshed before either half runs, since the orthographic size keeps changing, so that refresh moves into SetCameraPosition, still only for checked moves. Both answers are then available: with the setting off, either one drops the move; with it on, only both together do. When a single axis is blocked, its coordinate is replaced by the camera's current one and the rest of the step goes through.

Dropping the move whole when both axes are blocked is deliberate. SetCameraPosition is public and takes a full vector, so a caller could pass a different y. Letting only the height through from a move refused on both axes would be a surprise. In the example, a step to (5.2, 12, 7.5) reaches 15.5 on z as well as 20.2 on x, and the camera stays put under either setting. One limit remains: if the view has grown while the camera sits near an edge, the held axis may already show some outside area. Sliding does not repair that, but it does not move that axis further out either.

The setting is a serialized bool that starts as false, so cameras already placed in scenes keep the all-or-nothing rule until someone ticks it. The signature of SetCameraPosition stays the same. I know that ChallengeTeamTakenInfo drives this class through CameraState and ZoomTarget, and nothing it calls changes shape. The comments that describe refusing the whole step, or that mention BlockCamera by name, need rewording to stay true.

Tests should pin the example step with the setting off and on, the step blocked on both axes, and a mirrored case where z is blocked and x is free. A step to x equal to 5, where the view just touches 20, should still count as blocked. An unchecked move should apply in full under either setting.

@@ -2,7 +2,8 @@
  * Drives an orthographic camera each frame from two values, a camera state and a game state, which
  * the event handlers below mostly set. Update picks a goal point: the ball, a fixed target, a zoom
  * target or the start position. It then moves the camera a smoothed step toward that point, and
- * some modes refuse any step that would show area outside the stadium collider's bounds. Last, it
+ * some modes refuse any step that would show area outside the stadium collider's bounds, or only
+ * the blocked axis of that step when sliding along the edges is switched on. Last, it
  * eases the orthographic size toward a base size times a multiplier. The zoom speed, size
  * multiplier and follow speed are shared fields that both handlers and per-frame code overwrite,
  * so the latest write wins.
@@ -24,6 +25,11 @@
 	{
         [SerializeField] Camera _camera = null;
         [SerializeField] BoxCollider _stadiumCollider = null;
+        /// <summary>
+        /// When on, a checked move that is blocked on one axis only still applies on the other, so
+        /// the camera slides along the stadium edge; when off, such a move is dropped whole.
+        /// </summary>
+        [SerializeField] bool _slideAlongStadiumEdges = false;
 
         [CoreInject] GameSaveManager _gameSaveManager = null;
 
@@ -79,7 +85,7 @@
             // Applied immediately so the first frame already shows the base multiplier instead of
             // easing into it.
             _camera.orthographicSize = _baseOrthographicSize * BASE_SIZE_MULTIPLIER;
-            // Cached once, so BlockCamera never sees later changes to the collider.
+            // Cached once, so the edge checks never see later changes to the collider.
             _stadiumBounds = _stadiumCollider.bounds;
         }
 
@@ -232,25 +238,35 @@
         }
 
         /// <summary>
-        /// A blocked move is dropped whole, not clamped, so the camera stays where it was for that
-        /// frame.
+        /// A blocked move is never clamped. It is dropped whole, unless _slideAlongStadiumEdges is
+        /// on and only one axis is blocked; then that axis keeps its current value.
         /// </summary>
         public void SetCameraPosition(Vector3 position, bool checkBounds)
         {
-            if (checkBounds && BlockCamera(position))
-            {
-                return;
+            if (checkBounds)
+            {
+                // Recomputed on every checked move because the orthographic size keeps changing.
+                _cameraBounds = _camera.OrthographicBounds();
+
+                var blockedOnX = BlockCameraOnX(position);
+                var blockedOnZ = BlockCameraOnZ(position);
+
+                if (_slideAlongStadiumEdges ? blockedOnX && blockedOnZ : blockedOnX || blockedOnZ)
+                {
+                    return;
+                }
+
+                var currentPosition = _camera.transform.position;
+                position.x = blockedOnX ? currentPosition.x : position.x;
+                position.z = blockedOnZ ? currentPosition.z : position.z;
             }
 
             _camera.transform.position = position;
         }
 
-        bool BlockCamera(Vector3 newPosition)
-        {
-            // Recomputed on every call because the orthographic size keeps changing; touching a
-            // stadium edge (<= or >=) also blocks.
-            _cameraBounds = _camera.OrthographicBounds();
-
+        // In both axis checks, touching a stadium edge (<= or >=) also blocks.
+        bool BlockCameraOnZ(Vector3 newPosition)
+        {
             if (newPosition.z - _cameraBounds.size.z / 2.0f <= _stadiumBounds.min.z)
             {
                 return true;
@@ -261,6 +277,11 @@
                 return true;
             }
 
+            return false;
+        }
+
+        bool BlockCameraOnX(Vector3 newPosition)
+        {
             if (newPosition.x - _cameraBounds.size.x / 2.0f <= _stadiumBounds.min.x)
             {
                 return true;
